Reference word codes for test properties and for item properties are read row by row in two separate copies of the same loop, so any correction to the reading has to be made twice. The CFL filter for item properties also takes the codes exactly as the query returns them, so a code that comes back on several rows is repeated in the filter. Reading should be defined in one place, and each different code should appear only once in the CFL filter. The two code lists must keep their present content and order, repeats included.

GetTestPropertyReferenceCodes and GetItemPropertiesReferenceCodes do the same job on two different queries. Each takes RecordCount, returns an empty list when the count is 0, and otherwise loops recCnt times, adding the U_WordCode value and calling MoveNext. They differ in the query they run and in trivia, such as one giving its list an initial capacity of 1. Nothing in the way a row is read is specific to test properties or to item properties.

The cost of that duplication is that the important rule is held twice. MoveNext has to follow every read, otherwise the first code is added recCnt times. One copy explains this in a comment, while the other only remarks on the order of the rows. Someone who changes the reading in one method has no sign that the other needs the same change, and the two lists could then drift apart.

The second weakness is in how the conditions method uses the list. GetItemPropertiesReferenceCodeConditions assigns the result of GetItemPropertiesReferenceCodes straight to wordCodes, and the file's opening comment says that one equality condition per code is joined with OR. The list has one entry per row, not one per different code. If the query returns a code on two rows, the filter therefore tests the same equality twice.

A repeated equality inside an OR does not change which records match, so this is not a wrong result for the user. It makes the filter longer than it needs to be, and it ties the filter's size to the number of rows instead of the number of codes. Whether the query returns repeats in practice depends on its text and on the data, which still has to be checked, but nothing in the list method prevents them.

I start with the reading. A private method, ReadWordCodes, owns the loop, and both list methods hand their rows to it. Each list method keeps its own query and its own using block, because the record set should be disposed by the method that opened it. What moves out is only the part that is identical in both.

The awkward point is how to pass the record set. Both methods declare wordCDS with var, so its type is not named here, and I do not want to guess it in a signature. A dynamic parameter would avoid naming it, but would also give up compile-time checking of RecordCount and MoveNext. Instead, ReadWordCodes takes the row count, a System.Func<string> that reads the current code and a System.Action that moves to the next row.

The two lambdas capture wordCDS, so it matters when they run. ReadWordCodes calls them before it returns and does not store them, and the call sits inside the using block, so the record set is still open for every read. A lazy iterator would be shorter to describe but dangerous, because its reads could happen after disposal. Building the whole list first avoids that.

The separate test for recCnt == 0 is no longer needed in either list method. With a count of 0 the shared loop does not run at all, neither lambda is called, and the new empty list is returned. Code that tests Count directly still works, because the result is never null. The list remains a fresh one for each call, as it is today.

For the repeats I add GetDistinctWordCodes and apply it only where the conditions are built. Removing repeats inside ReadWordCodes would be simpler, but it would change what both list methods return. The test-property list is also fetched by the code that deals with colours and statistics, and the item-property list is requested elsewhere in the class too. Those places should keep getting one entry per row, so I state that in the documentation of both list methods.

GetDistinctWordCodes walks the list and adds a code only if it is not already in the result, so the first occurrence decides the position and the order stays predictable. It uses List.Contains, which compares strings exactly. Codes that differ in letter case or in spaces stay separate, since whether the database treats them as equal is not something this method should decide. The repeated search is quadratic, but a property probably has few codes, so a set would bring little.

Take an item property whose rows hold A, B and A. Under the present lines GetItemPropertiesReferenceCodes returns A, B, A, and the filter gets three equality conditions, two of them for A. Under the new lines that method still returns A, B, A, but wordCodes in the conditions method becomes A, B and the filter gets two conditions. If the rows hold A and A, two conditions become one. The records offered are the same in both cases.

Take a test property with the rows X and Y. Today the loop reads X, moves, reads Y, moves, and returns X, Y. With ReadWordCodes the calls happen in the same sequence, with the same two moves, and the result is again X, Y. For an item property with no rows, the list is empty before and after, GetDistinctWordCodes gives back an empty list, and the existing check on wordCodes.Count still applies.

Errors need no new handling. If a read or a move fails inside a lambda, the exception passes through ReadWordCodes and leaves the using block, which disposes the record set. The comment above that block speaks of an early empty return, which will no longer exist, so I reword it. The signatures of the two list methods and of the conditions method stay as they are, so the code that passes the conditions to SetConditions on a CFL is unaffected.

Tests should pin down the reading and the filter separately. For the lists, rows A, B, A must come back as A, B, A from both methods, and no rows must give an empty list instead of null. For the conditions, the same rows must produce exactly two conditions, A first and B second, and codes without repeats must produce one condition each. A pair such as a and A is also worth a case, because both must survive.

@@ -1,9 +1,9 @@
 /*
  * Collects the reference word codes tied to a test property or an item property and, for item
- * properties, turns them into CFL conditions. Each list method runs a query, reads the U_WordCode
- * field of every row into a list and disposes the record set. The conditions method calls the
- * item-property list method and joins one equality condition per code with OR inside an extra pair
- * of brackets.
+ * properties, turns them into CFL conditions. Each list method runs its own query, has
+ * ReadWordCodes collect the U_WordCode field of every row and disposes the record set. The
+ * conditions method calls the item-property list method, drops repeated codes and joins one
+ * equality condition per remaining code with OR inside an extra pair of brackets.
  */
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -18,31 +18,27 @@
     {
         #region EvCFL
         //EvTestPropertyList
+        /// <summary>
+        /// Gets test property reference codes.
+        /// </summary>
+        /// <param name="prpCode">The property code.</param>
+        /// <returns>List of test property reference codes, one entry per row, repeats included</returns>
         internal static List<string> GetTestPropertyReferenceCodes(string prpCode)
         {
             // A query error is passed on to the caller, so it is not mistaken for a property with
             // no reference codes.
             try
             {
-                // The using block disposes the record set on every return path, including the
-                // early empty return.
+                // The using block disposes the record set once all rows are read, or when reading
+                // them fails.
                 using (var wordCDS = new QualityControlBaseQueries().GetTestPropertyReferenceCodes("", prpCode))
                 {
                     int recCnt = wordCDS.RecordCount;
 
-                    // No rows gives an empty list rather than null, so callers can test Count
-                    // directly.
-                    if (recCnt == 0) return new List<string>(1);
-
-                    var wordCodes = new List<string>(1);
-                    for (int i = 0; i < recCnt; i++)
-                    {
-                        wordCodes.Add(wordCDS.Fields.Item("U_WordCode").Value);
-                        // MoveNext must follow each read; without it the loop would add the first
-                        // row's code recCnt times.
-                        wordCDS.MoveNext();
-                    }
-                    return wordCodes;
+                    return ReadWordCodes(
+                        recCnt,
+                        () => wordCDS.Fields.Item("U_WordCode").Value,
+                        () => wordCDS.MoveNext());
                 }
             }
             catch
@@ -50,10 +46,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the word code of every row, in the order the query returns the rows.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the record set.</param>
+        /// <param name="readCode">Reads the word code of the current row.</param>
+        /// <param name="moveNext">Moves the record set to the next row.</param>
+        /// <returns>List of word codes, empty rather than null when there are no rows</returns>
+        private static List<string> ReadWordCodes(int rowCount, System.Func<string> readCode, System.Action moveNext)
+        {
+            var wordCodes = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                wordCodes.Add(readCode());
+                // moveNext must follow each read; without it the loop would add the first row's
+                // code rowCount times.
+                moveNext();
+            }
+            return wordCodes;
+        }
+
         #region EvItemPropertyList
 
         /// <summary>
-        /// Set conditions for item properties list.
+        /// Set conditions for item properties list, one for each different reference code.
         /// </summary>
         internal static Conditions GetItemPropertiesReferenceCodeConditions(Form form, string propertyCode)
         {
@@ -66,7 +83,9 @@
                     return new Conditions();
                 }
 
-                var wordCodes = GetItemPropertiesReferenceCodes(propertyCode);
+                // The list has one entry per row; a code found on several rows needs only one
+                // condition.
+                var wordCodes = GetDistinctWordCodes(GetItemPropertiesReferenceCodes(propertyCode));
 
                 if (wordCodes.Count == 0)
                 {
@@ -122,7 +141,7 @@
         /// Gets item properties reference code.
         /// </summary>
         /// <param name="prpCode">The property code.</param>
-        /// <returns>List of item properties reference codes</returns>
+        /// <returns>List of item properties reference codes, one entry per row, repeats included</returns>
         internal static List<string> GetItemPropertiesReferenceCodes(string prpCode)
         {
             // Errors are passed on to the caller, so a failed query is not mistaken for a property
@@ -133,20 +152,10 @@
                 {
                     int recCnt = wordCDS.RecordCount;
 
-                    if (recCnt == 0)
-                    {
-                        return new List<string>();
-                    }
-
-                    var wordCodes = new List<string>();
-                    for (int i = 0; i < recCnt; i++)
-                    {
-                        // Reading then moving on row by row keeps the list in the order the query
-                        // returns.
-                        wordCodes.Add(wordCDS.Fields.Item("U_WordCode").Value);
-                        wordCDS.MoveNext();
-                    }
-                    return wordCodes;
+                    return ReadWordCodes(
+                        recCnt,
+                        () => wordCDS.Fields.Item("U_WordCode").Value,
+                        () => wordCDS.MoveNext());
                 }
             }
             catch
@@ -155,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each word code, in the order of the given list.
+        /// </summary>
+        /// <param name="wordCodes">The word codes, possibly with repeats.</param>
+        /// <returns>New list in which each word code appears once</returns>
+        private static List<string> GetDistinctWordCodes(List<string> wordCodes)
+        {
+            var distinctCodes = new List<string>();
+            foreach (var wordCode in wordCodes)
+            {
+                // Only exact repeats are dropped; codes that differ in case or spaces all stay.
+                if (!distinctCodes.Contains(wordCode))
+                {
+                    distinctCodes.Add(wordCode);
+                }
+            }
+            return distinctCodes;
+        }
+
         #endregion EvItemPropertyList
 
         #endregion EvCFL
